The sync state persists the UIds of the JalneLix header and of the Google event header, but nothing outside the class can read or write them. Sync code therefore cannot record which headers a state belongs to, or notice when the header on either side has been replaced by one with a different UId. Two states that differ only in these UIds also count as equal today. Please make both UIds readable and settable, and offer a way to check a state against the current UIds. States saved before the UIds were filled in must not count as mismatched. Equality and hashing should cover the UIds.

The class keeps three private fields. `m_userName` is reached through the public `UserName` property, and the `[Field("UserName")]` attribute sits on that property. `m_jalneLixHeaderUId` and `m_externalHeaderUId` carry their own `[Field]` attributes, so the persistence layer stores and loads them. There is no property or method for them, though, and nothing else in the class touches them. Callers can never fill them in or read them back. They take up space in every stored state and serve no purpose.

I want to fix that gap in the smallest way the class's own conventions allow. `UserName` already shows the pattern: a plain get/set property over a private field. I will add `JalneLixHeaderUId` and `ExternalHeaderUId` the same way. I will not put `[Field]` attributes on these new properties. The attributes already sit on the backing fields, and a second mapping on the property would most likely make the persistence layer see the same column twice. The stored format does not change. The column names stay "JalneLixHeaderUId" and "ExternalHeaderUId", as they are today.

Reading and writing alone is not enough for the sync engine. It needs to know whether the header a state was built from is still the same header. For a calendar event, the UID is what says an event is "the same event" even when its content changes. If a header comes back with a different UId, the stored pairing no longer holds. So I also add a `SetHeaderUIds` method that records both sides in one call, and a `HeaderUIdsMatch` method that compares the stored UIds with the ones a caller has now.

The tricky part is older data. Every state persisted before this change has null in both UId columns, because nothing could ever set them. If `HeaderUIdsMatch` compared strictly, each of those states would report a mismatch on the first sync after the upgrade. That would probably trigger needless re-imports or deletions. So a side with no recorded UId (null or empty) is treated as unknown and matches anything. Only a side that has a recorded value can produce a mismatch. Each side is judged on its own. A state that has only the external UId recorded still detects a change on the external side.

Some examples. A state with `JalneLixHeaderUId` null and `ExternalHeaderUId` "b", checked against ("x", "b"), returns true: the JalneLix side is unknown and the external side agrees. Checked against ("x", "c"), it returns false because "b" differs from "c". A state with both UIds recorded as "a" and "b", checked against ("a", null), returns false. A recorded UId that now meets a missing one is a real change, not an unknown.

For the comparison itself I use `EquatableUtils.EqualTo`, which already compares the `UserName` strings in `Equals`. That keeps the string comparison rules the same across the class rather than adding a second notion of string equality. For the "not recorded" test I use `string.IsNullOrEmpty`. An empty UId is never a meaningful identifier, and it is likely what some storage layers return for an unset string column.

I also add a read-only `HasHeaderUIds` property that is true only when both UIds are non-empty. It lets a caller decide whether to record UIds at all before trusting `HeaderUIdsMatch`, without repeating the null/empty checks. Because it has no backing field and no `[Field]` attribute, it should not be persisted. That the mapper ignores unattributed properties still has to be checked, but the existing attribute-driven mapping suggests it does.

Next, equality. Today the typed `Equals` returns true whenever `base.Equals(other)` holds and the `UserName` values match. The UIds never take part. Two states with the same base data and user but UIds "a"/"b" versus "a"/"c" compare equal now, even though they describe different event pairings. Now that the UIds mean something, I add them to the typed `Equals`. The class comment says any field added to the comparison must also be hashed, so `GetHashCode` folds both UIds in after `UserName` with `EquatableUtils.GetObjectHashCode`, the same way it already chains. With the change, the "a"/"b" versus "a"/"c" pair compares unequal and will very likely hash differently.

Equality is strict here, unlike in `HeaderUIdsMatch`. A state with null UIds does not equal one with "a"/"b". That is intended: equality answers whether two stored states are the same, and the lenient rule belongs only to the "has the header changed" question. Two legacy states that both hold nulls still compare and hash as they do now, so collections of freshly loaded old states behave the same. I avoid the other option, putting the lenient rule into `Equals`, because it would break transitivity: a null state would equal both "a" and "b", while those two would differ.

The operator overloads need no change. They all end in `Equals(object)` or the typed `Equals`, so they pick up the wider comparison automatically. The `!=` operators are defined through `==` and stay consistent. `Equals(object)` still requires exact run-time types before casting, so subclass behavior does not change.

Comments need updating in three places to stay true. The class summary says equality adds `UserName` on top of the base fields. The `Equals` summary says the base state and `UserName` both must match. The `GetHashCode` summary says it folds in only `UserName`. Each of these will name the header UIds as well. The new members get summaries in the same style, and the one on `HeaderUIdsMatch` states the unknown-matches-anything rule, since that is what a caller most needs to know.

Tests should pin down the following. After `SetHeaderUIds("a", "b")`, both properties return those values and `HasHeaderUIds` is true. With one side null or empty, `HasHeaderUIds` is false. `HeaderUIdsMatch` is true for a fully legacy state against any input. For a partly recorded state it is true or false exactly as in the examples above. It is false when a recorded side meets null. For equality: two states that differ only in one UId are not equal, both through `Equals` and `==`. Two states with identical UIds, user and base data are equal and have the same hash code. Two states with all-null UIds still compare equal, as they do today.

@@ -9,8 +9,8 @@
    using PELDEBEX.Utils.Common;
 
    /// <summary>
-   /// Persisted sync state for one entry. Equality adds UserName on top of the base fields, and
-   /// GetHashCode must combine the same fields.
+   /// Persisted sync state for one entry. Equality adds UserName and both header UIds on top of
+   /// the base fields, and GetHashCode must combine the same fields.
    /// </summary>
    [Serializable]
    [Item("GoogleCalendarSyncEntityState", Revision: false)]
@@ -31,19 +31,80 @@
          set { m_userName = value; }
       }
 
+      /// <summary>
+      /// UId of the JalneLix calendar header this state was last synchronised with, or null when it
+      /// has not been recorded yet.
+      /// </summary>
+      public string JalneLixHeaderUId
+      {
+         get { return m_jalneLixHeaderUId; }
+         set { m_jalneLixHeaderUId = value; }
+      }
+
+      /// <summary>
+      /// UId of the external (Google) event header this state was last synchronised with, or null
+      /// when it has not been recorded yet.
+      /// </summary>
+      public string ExternalHeaderUId
+      {
+         get { return m_externalHeaderUId; }
+         set { m_externalHeaderUId = value; }
+      }
+
+      /// <summary>
+      /// True when the UIds of both headers have been recorded.
+      /// </summary>
+      public bool HasHeaderUIds
+      {
+         get
+         {
+            return (false == string.IsNullOrEmpty(m_jalneLixHeaderUId))
+               && (false == string.IsNullOrEmpty(m_externalHeaderUId));
+         }
+      }
+
       #endregion
 
       #region Public Methods
 
       /// <summary>
-      /// Two states are equal only when the base state and UserName both match. Any field added to
-      /// this comparison must also be hashed in GetHashCode.
+      /// Records the UIds of both headers this state was synchronised with.
+      /// </summary>
+      public void SetHeaderUIds(string jalneLixHeaderUId, string externalHeaderUId)
+      {
+         m_jalneLixHeaderUId = jalneLixHeaderUId;
+         m_externalHeaderUId = externalHeaderUId;
+      }
+
+      /// <summary>
+      /// Returns true when the recorded header UIds match the given ones. A side without a recorded
+      /// UId matches any value, so states persisted before the UIds were tracked are not treated as
+      /// changed.
+      /// </summary>
+      public bool HeaderUIdsMatch(string jalneLixHeaderUId, string externalHeaderUId)
+      {
+         if ((false == string.IsNullOrEmpty(m_jalneLixHeaderUId))
+            && (false == EquatableUtils.EqualTo(m_jalneLixHeaderUId, jalneLixHeaderUId))) return false;
+
+         if ((false == string.IsNullOrEmpty(m_externalHeaderUId))
+            && (false == EquatableUtils.EqualTo(m_externalHeaderUId, externalHeaderUId))) return false;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Two states are equal only when the base state, UserName and both header UIds match. Any
+      /// field added to this comparison must also be hashed in GetHashCode.
       /// </summary>
       public bool Equals(GoogleCalendarSyncEntityState other)
       {
          if (false == base.Equals(other)) return false;
 
          if (false == EquatableUtils.EqualTo(UserName, other.UserName)) return false;
+
+         if (false == EquatableUtils.EqualTo(JalneLixHeaderUId, other.JalneLixHeaderUId)) return false;
+
+         if (false == EquatableUtils.EqualTo(ExternalHeaderUId, other.ExternalHeaderUId)) return false;
 
          return true;
       }
@@ -132,12 +193,15 @@
       }
 
       /// <summary>
-      /// Starts from the base hash and folds in UserName, matching the fields compared in Equals.
+      /// Starts from the base hash and folds in UserName and both header UIds, matching the fields
+      /// compared in Equals.
       /// </summary>
       public override int GetHashCode()
       {
          int hashProduct = base.GetHashCode();
          hashProduct = EquatableUtils.GetObjectHashCode(UserName, hashProduct);
+         hashProduct = EquatableUtils.GetObjectHashCode(JalneLixHeaderUId, hashProduct);
+         hashProduct = EquatableUtils.GetObjectHashCode(ExternalHeaderUId, hashProduct);
 
          return hashProduct;
       }
